A floating combat number starts to fade out on the very frame its rise ends. For plain hits that is fine. For numbers the player should actually read, such as big combo totals, the label vanishes just as it reaches the top. There is no way to keep a label on screen at full size and opacity for a moment before it fades.

I want an optional pause at the top of the rise whose length the manager can set per label. It should default to no pause, so every existing caller animates exactly as it does today.

Right now the label runs three phases, picked by `currentMode`: fade-in with scale-up, then rise, then fade-out with shrink. `mainloop_rising` eases the Y position from `startY` toward `yMoveDistance` with a sine curve. When `currentLerpTime` is clamped to `riseLerpTime`, `percent` becomes exactly 1. The else branch then zeroes `currentLerpTime` and switches straight to `mode.fadingOut`. On the following frame the alpha and scale start dropping toward 0 over `fadeOutLerpTime`, a quarter of a second.

So the label spends no time sitting still at its final position. The sine ease-out makes the rise slow down near the top, but the fade begins just one frame after that movement stops. For a combo number, the player gets barely a quarter second of a shrinking, fading label after the motion stops. The animation has no "rest" state at all, and that is the gap.

The phase lengths already follow a pattern. `riseLerpTime` is a public, `[HideInInspector]` field, so the manager can set it per instance, while the fade timings are private. I'll add a fourth duration, `holdLerpTime`, in the same style: public, hidden from the inspector, defaulting to 0. With the default of 0 nothing changes for callers that never touch it. The manager only assigns `poolID`, `combatTextManager`, `yPosOffset` and the text before calling `init`, so today's callers all get the old three-phase timing.

I'm adding a real `holding` mode to the enum and a `mainloop_holding` method rather than bolting the pause onto the fade-out. I considered two shortcuts. One is delaying the start of the fade-out by letting `currentLerpTime` run negative. The other is stretching `riseLerpTime`. The negative-time trick would mess with the `percent` calculation and the clamp in `mainloop_fadingOut`. Stretching the rise only makes the label creep more slowly; it still never rests. A separate phase matches how the other three are built: add `Time.deltaTime`, clamp to the phase length, and hand over with `currentLerpTime = 0` when the phase ends. `Update` needs one more branch for it.

Its comment saying that any mode other than fadingIn or rising is treated as fadingOut must be corrected to include holding. Otherwise it would be false.

The hand-over from rising has to stay exactly as it is when there is no hold. So the else branch of `mainloop_rising` still zeroes `currentLerpTime`. It then checks `holdLerpTime > 0`. If that is false it goes to `mode.fadingOut` as before. If true it goes to `mode.holding`. Using `> 0` rather than `!= 0` means a negative value also counts as "no hold". That keeps `mainloop_holding` from being entered with a duration that could never be reached sensibly.

There is a small detail about the final rise frame. The frame where `percent` reaches 1 takes the else branch and does not write the position. The label is therefore left wherever the previous frame put it, slightly below `yMoveDistance`. During an immediate fade-out nobody notices that. During a hold the label would visibly rest a touch short of its target. So when entering the hold, I set `pos.y = yMoveDistance` before switching modes. I do this only on the hold path, so the no-hold path writes no extra position and behaves as today. The local `pos` in that block is a sibling scope of the `pos` in the `percent < 1` branch, which C# allows.

`mainloop_holding` itself changes nothing visual. Scale and alpha were already snapped to 1 at the end of the fade-in, and the rise does not touch them. It advances `currentLerpTime` and clamps it to `holdLerpTime`. Once `currentLerpTime >= holdLerpTime`, it resets to 0 and switches to `mode.fadingOut`. Because of the clamp, the hand-over fires on the frame the hold time runs out, matching the other phases. The `>=` comparison means no division is needed here. It also makes the phase end on the next frame even if `holdLerpTime` were lowered while a label is mid-hold.

Here is an example with `riseLerpTime` at 1 and the fixed fade-in and fade-out. Today the label's lifetime is about 1/3 + 1 + 1/4 ≈ 1.58 seconds, plus one frame at each hand-over. Setting `holdLerpTime` to 0.5 makes it about 2.08 seconds. The extra half second is spent at full size and opacity at exactly `startY + 2 + yPosOffset`. For instance, with `startY` 3 and `yPosOffset` 0.5, the label rests at Y 5.5. With `holdLerpTime` left at 0, the sequence of modes and frames is identical to now.

Pooling needs one caution. Like `riseLerpTime`, the new field is not reset by `init`. A pooled instance keeps whatever hold was last assigned. If the manager ever sets a hold for combo numbers only, it probably needs to set it back to 0 for plain hits on the same pooled object. Otherwise combo refs with `poolID` -1 and pooled instances should just be given their own values. `init` still resets `currentMode` to `fadingIn` and `currentLerpTime` to 0. So a label that is reused while mid-hold restarts cleanly, and `houseKeeping` is reached only from the fade-out as before.

The file's header comment and the doc comment on `fadeInLerpTime` both describe a fixed set of three phases. The header says "three timed phases". The doc comment says `riseLerpTime` and `fadeOutLerpTime` "set the other two phases". I'll reword both so they mention the optional hold and `holdLerpTime`. The new field gets its own summary saying that 0 skips the hold.

A test should pin down several things. With `holdLerpTime` at 0, the mode goes from rising straight to fadingOut on the same frame the rise completes, just as now. With a positive hold, the label enters holding with `transform.position.y` equal to the target Y and with scale and alpha at 1. It stays in holding, unchanged, until the accumulated delta time reaches the hold length, and only then starts fading. A negative hold should behave like 0.

@@ -1,7 +1,8 @@
 /*
- * Animates a floating combat number on a TextMeshPro label in three timed phases chosen by
- * currentMode. init resets the label to 0.1 scale and zero alpha, then Update runs a fade-in with
- * scale-up, then a rise, then a fade-out with shrink. Each phase adds Time.deltaTime to
+ * Animates a floating combat number on a TextMeshPro label in timed phases chosen by currentMode.
+ * init resets the label to 0.1 scale and zero alpha, then Update runs a fade-in with scale-up,
+ * then a rise, then an optional hold at the top, then a fade-out with shrink. Each phase adds
+ * Time.deltaTime to
  * currentLerpTime, clamps it to the phase length, and resets it to zero when handing over to the
  * next phase. At the end houseKeeping hides the label and hands poolID back to CombatTextManager.
  * The element gradients are read from the manager, so init with a real element needs
@@ -39,12 +40,18 @@
     public CombatTextManager combatTextManager;
 
     /// <summary>
-    /// Fade-in lasts a third of a second; riseLerpTime and fadeOutLerpTime set the other two
-    /// phases.
+    /// Fade-in lasts a third of a second; riseLerpTime, holdLerpTime and fadeOutLerpTime set the
+    /// other phases.
     /// </summary>
     float fadeInLerpTime = 1.0f / 3.0f;
     [HideInInspector]
     public float riseLerpTime = 1f;
+    /// <summary>
+    /// Seconds the label rests at full size and opacity at the target Y before fading out.
+    /// 0 or less skips the hold, so the fade-out starts as soon as the rise ends.
+    /// </summary>
+    [HideInInspector]
+    public float holdLerpTime = 0f;
     float fadeOutLerpTime = 1.0f / 4.0f;
 
     void Awake()
@@ -94,7 +101,7 @@
     void Update()
     {
 
-        // Any mode other than fadingIn or rising is treated as fadingOut.
+        // Any mode other than fadingIn, rising or holding is treated as fadingOut.
         if (currentMode == mode.fadingIn)
         {
             mainloop_fadeIn();
@@ -102,6 +109,10 @@
         else if (currentMode == mode.rising)
         {
             mainloop_rising();
+        }
+        else if (currentMode == mode.holding)
+        {
+            mainloop_holding();
         }
         else
         {
@@ -177,6 +188,32 @@
         else
         {
             currentLerpTime = 0;
+            if (holdLerpTime > 0)
+            {
+                // The last rise frame does not move the label, so it is snapped to the target Y
+                // to rest exactly there while it holds.
+                Vector3 pos = transform.position;
+                pos.y = yMoveDistance;
+                transform.position = pos;
+                currentMode = mode.holding;
+            }
+            else
+            {
+                currentMode = mode.fadingOut;
+            }
+        }
+    }
+    void mainloop_holding()
+    {
+        currentLerpTime += Time.deltaTime;
+        if (currentLerpTime > holdLerpTime)
+        {
+            currentLerpTime = holdLerpTime;
+        }
+        // Nothing moves or fades here; scale and alpha are still 1 from the end of the fade-in.
+        if (currentLerpTime >= holdLerpTime)
+        {
+            currentLerpTime = 0;
             currentMode = mode.fadingOut;
         }
     }
@@ -235,6 +272,7 @@
     {
         fadingIn,
         rising,
+        holding,
         fadingOut
     }
 }
